A tree whose download fails is stuck for good today: the loader stays on screen, the loaded callback fires as if the work were done, and the only way out is to destroy the node and build another. Callers also cannot tell a failed load from a finished one, because IsLoaded is true for both. Let callers ask Create for a number of automatic retries with growing pauses, see a final failure through HasError, and start over with Retry on the same node. Callers that ask for no retries must see the same outcome as now.

A download ends badly in two ways at present. The data callback may receive null, in which case it sets m_LoadingError, or the error delegate runs, logs "[UITreeLoader] Empty json!" and sets the same flag. Both then call CheckLoader, which fires the loaded callback but leaves the loader up because of the error. Nothing ever sets m_LoadingError back to false and nothing asks StickersManager again, so one brief network failure decides the fate of the node.

The caller is poorly informed as well. IsLoaded returns true when the loader is gone or when m_LoadingError is set, so success and failure look alike from outside, and the callback carries only the loader itself. I know that GUIPlayerView polls IsLoaded in a while loop and then plays "Main" on the result, so IsLoaded has to keep becoming true after a final failure or that loop would never end. I therefore leave its expression alone and expose the error separately as HasError.

The request currently sits inside the private Create, together with the creation of the content and loader nodes. Only the request needs repeating, so I move it into its own method, StartDownload, and leave node creation where it is. After a failure the content node is still empty, since Load runs only when there is data, and the loader is still on screen. A second attempt can use both as they stand, which means no tree has to be torn down and no second spinner appears.

I considered a general reload that also works after success. It would have to discard a built tree, registered clips, image callbacks still on their way and animations still running, each with its own ordering questions. The gap here is the failed load, so Retry acts only when HasError is true and otherwise returns false without touching anything. That keeps the feature to the one state in which the node has nothing worth losing.

Automatic retries are opt-in through a last optional parameter on the static Create, with a default of zero. Existing calls still compile, and with zero the first failure goes straight to m_LoadingError and CheckLoader, as it does now. A non-zero default would make every present caller wait longer for its failure, and a polling caller would feel that directly. A negative count is treated as zero.

Pauses start at one second and double up to eight. With a retry count of 3 and a server that never answers properly, the waits are 1, 2 and 4 seconds, so four requests go out and the callback fires once, after the fourth fails. With 5 the waits are 1, 2, 4, 8 and 8. Under the present lines the same failing address gives one request, an immediate callback and a loader that never leaves.

Take the happier case: a count of 2, the first request fails and the second returns a tree. Today the first failure sets the error flag, the callback runs with nothing built, and the tree is never fetched. With the new lines the first failure only schedules an attempt one second later. IsLoaded stays false, the second answer is loaded into the content node, and CheckLoader then removes the loader and fires the callback with the tree in place.

CheckLoader needs one more condition for this. While a retry is waiting there is no request in flight and no image pending, yet m_LoadingError is false, so the present test would take the success branch, remove the loader and show an empty content node. The waiting state is thus a flag of its own, m_RetryPending, and CheckLoader does nothing while it is set.

The wait is measured in Update, which already runs every frame to call CheckLoader, so no coroutine is needed. I compare against Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the pause. A consequence is that a node that is inactive does not retry until it is active again, and a destroyed one sends nothing further, which is what I would want in both cases.

Retry goes through the same schedule with a zero delay instead of calling StartDownload directly. A caller may well call Retry from inside the loaded callback when HasError is true. If StickersManager were to answer a failing address synchronously, a direct call would recurse through the callback without end. Passing through Update limits that to one attempt per frame. The callback is cleared before it is invoked, so a new one handed to Retry from there survives and fires for the new load.

Retry also restores the full budget of automatic attempts, because a user pressing a button is a new beginning and should get the same patience as the first load. A null callback is accepted and simply means nobody is told. Url and BaseUrl are left as they are, which matters because GUIPlayerView removes loaders from its StickersPool by Url.

Repeating requests makes answers worth guarding. Each request captures an attempt number, and TakeAnswer accepts an answer only for the current attempt and only once. Without it, a request that reported a failure through both callbacks would spend two retries at once. The error message is still logged in the error delegate before that check, so every failure that arrives there still appears in the log, including those that are about to be retried.

One existing detail changes shape. On null data the content node is deactivated today, although it is empty. If I kept that, the next attempt would build its nodes under an inactive parent, and Unity postpones Awake for components created that way, which the node handlers probably do not expect. So failure no longer hides the content, and only pending images do. Nothing shows on screen as a result, because an empty node has nothing to draw, and CheckLoader activates the content again on success.

Tests should pin down that a count of zero gives one request and one callback with HasError and IsLoaded both true; that a count of 2 with one failure ends with HasError false and a single callback; that IsLoaded is false during the pause; and that Retry returns false on a loading, loaded or empty-URL node. What still has to be checked is whether StickersManager remembers a failed address, since a remembered failure would make every further attempt fail without reaching the network.

@@ -4,7 +4,9 @@
  * JSON recursively, creating each node through a factory handler keyed by "Type" and then applying
  * shared attributes. Handlers receive this loader and can call PreloadSprite and AddAnimations.
  * CheckLoader runs after the download and on every frame; it removes the loader, shows the content
- * and fires the loaded callback a single time. The content is scaled so that its first child's
+ * and fires the loaded callback a single time per load. A failed download can be repeated: Create
+ * takes a number of automatic retries, whose growing pauses are timed in Update, and Retry starts
+ * over by hand once a load has ended in an error. The content is scaled so that its first child's
  * rect fills this node.
  */
 using System;
@@ -31,9 +33,13 @@
 		}
 	}
 	
-	public static UITreeLoader Create(UINode _Group, string _ID, Rect _Rect, string _Url, Action<UITreeLoader> _OnLoaded = null, string _BaseUrl = null) {
+	/// <summary>
+	/// _RetryCount is how many times a failed download is repeated before the load counts as
+	/// failed; _OnLoaded runs only after the final outcome, which HasError tells apart.
+	/// </summary>
+	public static UITreeLoader Create(UINode _Group, string _ID, Rect _Rect, string _Url, Action<UITreeLoader> _OnLoaded = null, string _BaseUrl = null, int _RetryCount = 0) {
 		var _node = UITools.CreateObject<UITreeLoader>(_Group, _ID);
-		_node.Create(_Rect, _Url, _OnLoaded, _BaseUrl);
+		_node.Create(_Rect, _Url, _OnLoaded, _BaseUrl, _RetryCount);
 		return _node;
 	}
 
@@ -44,6 +50,18 @@
 
 	private bool m_LoadingError;
 
+	// Pauses before automatic retries, in seconds: the first one, and the limit for the doubling.
+	private const float FIRST_RETRY_DELAY = 1f;
+	private const float MAX_RETRY_DELAY = 8f;
+
+	private int m_RetryCount;
+	private int m_RetriesLeft;
+	// Set while a failed download waits for its next attempt; no request is in flight then.
+	private bool m_RetryPending;
+	private float m_RetryTime;
+	// Number of the latest request, used to recognise answers that belong to it.
+	private int m_Attempt;
+
 	private UINode m_Content;
 
 	/// <summary>
@@ -60,12 +78,22 @@
 	}
 	
 	/// <summary>
-	/// True once the loader is gone (or was never made because the URL was empty), or after an
-	/// error.
+	/// True once the loader is gone (or was never made because the URL was empty), or after a
+	/// final error. Stays false while a failed download is still being retried.
 	/// </summary>
 	public bool IsLoaded {
 		get {
 			return m_Loader.IsNULL() || m_LoadingError;
+		}
+	}
+
+	/// <summary>
+	/// True when the load has ended in an error and no automatic retry is left. Retry can be
+	/// called in this state.
+	/// </summary>
+	public bool HasError {
+		get {
+			return m_LoadingError;
 		}
 	}
 
@@ -74,7 +102,7 @@
 		ScaleContentIfNeeded();
 	}
 
-	private void Create(Rect _Rect, string _Url, Action<UITreeLoader> _OnLoaded, string _BaseUrl) {
+	private void Create(Rect _Rect, string _Url, Action<UITreeLoader> _OnLoaded, string _BaseUrl, int _RetryCount) {
 		Create(_Rect);
 		// With no URL nothing is fetched and neither the content node nor the loader node is
 		// created.
@@ -85,35 +113,111 @@
 		m_Url = _Url;
 		m_OnLoaded = _OnLoaded;
 		m_BaseUrl = _BaseUrl;
+		m_RetryCount = Mathf.Max(0, _RetryCount);
+		m_RetriesLeft = m_RetryCount;
 
 		m_Content = UINode.Create(this, "content", RectInLCS, false);
 		m_Loader = UILoader.Create(this, "loader", RectInLCS, string.Empty, null, null, 0f);
+
+		StartDownload();
+	}
+
+	/// <summary>
+	/// Requests the JSON once. The content node is still empty here, on the first attempt as well
+	/// as on a repeated one, because only a successful answer builds anything in it.
+	/// </summary>
+	private void StartDownload() {
+		int _attempt = ++m_Attempt;
+		m_RetryPending = false;
 
 		// Keeps CheckLoader from finishing before the download callback; during Load,
 		// PreloadSprite may also raise the image count.
 		m_LoadingFromWeb = true;
-		StickersManager.LoadSticker(_Url, delegate(Dictionary<string, object> _Data){
-			m_LoadingFromWeb = false;
-			if (_Data != null)
-				Load(m_Content, _Data);
-			else
-				m_LoadingError = true;
+		StickersManager.LoadSticker(m_Url, delegate(Dictionary<string, object> _Data){
+			if (_Data == null) {
+				OnDownloadFailed(_attempt);
+				return;
+			}
+
+			if (!TakeAnswer(_attempt))
+				return;
+			Load(m_Content, _Data);
 			
 			ScaleContentIfNeeded();
 			
-			// Content stays hidden while images are pending or after an error; CheckLoader shows
-			// it again only when there is no error.
-			if (m_LoadingImagesCount > 0 || m_LoadingError)
+			// Content stays hidden while images are pending; CheckLoader shows it again. A failed
+			// download leaves it active, so that a retry does not build under an inactive parent.
+			if (m_LoadingImagesCount > 0)
 				m_Content.gameObject.SetActive(false);
 			
 			CheckLoader();
 		}, delegate{
 			// error
 			Print.LogError("[UITreeLoader] Empty json!");
-			m_LoadingFromWeb = false;
-			m_LoadingError = true;
-			CheckLoader();
+			OnDownloadFailed(_attempt);
 		});
+	}
+
+	/// <summary>
+	/// Accepts one answer per request: false for an older request or for a second answer to the
+	/// current one.
+	/// </summary>
+	private bool TakeAnswer(int _Attempt) {
+		if (_Attempt != m_Attempt || !m_LoadingFromWeb)
+			return false;
+
+		m_LoadingFromWeb = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Schedules the next automatic attempt, or ends the load with an error when none is left.
+	/// </summary>
+	private void OnDownloadFailed(int _Attempt) {
+		if (!TakeAnswer(_Attempt))
+			return;
+
+		if (m_RetriesLeft > 0) {
+			int _usedRetries = m_RetryCount - m_RetriesLeft;
+			m_RetriesLeft--;
+			ScheduleRetry(GetRetryDelay(_usedRetries));
+			return;
+		}
+
+		m_LoadingError = true;
+		CheckLoader();
+	}
+
+	/// <summary>
+	/// Doubles the pause with every retry already used: 1, 2, 4 and then 8 seconds each time.
+	/// </summary>
+	private static float GetRetryDelay(int _UsedRetries) {
+		return Mathf.Min(FIRST_RETRY_DELAY * Mathf.Pow(2f, _UsedRetries), MAX_RETRY_DELAY);
+	}
+
+	private void ScheduleRetry(float _Delay) {
+		// Real time, so that a paused or slowed time scale does not stretch the pause.
+		m_RetryTime = Time.realtimeSinceStartup + _Delay;
+		m_RetryPending = true;
+	}
+
+	/// <summary>
+	/// Starts a failed load over on the same node, with the full number of automatic retries.
+	/// _OnLoaded runs once when the new load ends. Returns false and does nothing unless HasError
+	/// is true.
+	/// </summary>
+	public bool Retry(Action<UITreeLoader> _OnLoaded = null) {
+		if (!m_LoadingError)
+			return false;
+
+		m_LoadingError = false;
+		m_OnLoaded = _OnLoaded;
+		m_RetriesLeft = m_RetryCount;
+
+		// The request itself is left to Update: Retry may be called from the loaded callback, and
+		// a download that fails at once would otherwise recurse through it.
+		ScheduleRetry(0f);
+		return true;
 	}
 
 	/// <summary>
@@ -180,6 +284,10 @@
 	}
 
 	private void CheckLoader() {
+		// Between two attempts nothing is in flight, but the load is not over yet.
+		if (m_RetryPending)
+			return;
+
 		if (!m_LoadingFromWeb && m_LoadingImagesCount <= 0 && m_Loader.IsNotNULL()) {
 			if (!m_LoadingError) {
 				m_Loader.Remove(-1f);
@@ -187,7 +295,8 @@
 			}
 			
 			// The callback is cleared before it runs, so it fires once even though Update keeps
-			// calling CheckLoader; on error it still fires while the loader stays up.
+			// calling CheckLoader; on a final error it still fires while the loader stays up. The
+			// callback may call Retry, which sets a new one, so nothing may follow the call.
 			var _onLoaded = m_OnLoaded;
 			m_OnLoaded = null;
 			if (_onLoaded != null)
@@ -269,6 +378,9 @@
 	}
 
 	private void Update() {
+		if (m_RetryPending && Time.realtimeSinceStartup >= m_RetryTime)
+			StartDownload();
+
 		CheckLoader();
 	}
 }
